The form conversion test only ever sends a one-page PDF, because the PDF builder behind it can write nothing else. Real registration forms often put the personal details on the first page and the education table on the next, where the rows start again at the top of the sheet. Nothing checks that such a form is converted whole, in reading order, and filled like its one-page version. We want test coverage for a two-page form, generated in the same CJK style as today, while every existing check on the one-page and image forms stays.

CjkPdf takes a flat list of rows and turns it into a single content stream, referenced by a single page object. The page tree is a literal with one kid and a count of 1, so a test cannot say that some rows belong to a second sheet. The only PDF this class can send to the stand-in is therefore a one-page one, and a conversion that read only the first page would pass unnoticed.

The position formula is what makes a second page interesting. A cell sits at x = 72 + 120·k and y = 760 − 32·i, with i counted over all rows. In the existing form 教育经历 is the third row, so it lands at (72, 696), well below the title at (72, 760). On a real second sheet it would be at (72, 760) again, exactly where the title is on the first. A converter that gathers text by height without regard to the page would mix the two, and today's form can never expose that.

I make the page the outer level of the argument: CjkPdf takes one array of rows per page. The alternative is a marker row meaning "new page" inside the flat list, but that would put a magic value among the cell texts and make the row index harder to reason about. Since the helper is private, changing its parameter affects only the call in this class, which gains one pair of brackets and still describes the same rows on one page.

Each page then gets its own content stream, with the row index restarting at zero. For the two-page form in the new case, the first page writes the title at y = 760 and the 姓名 row at 728. The second page writes 教育经历 at 760, the column headings at 728 and the blank cells at 696. With all five rows in one argument, the same formula gives 760, 728, 696, 664 and 632, which is what the present lines produce.

The ToUnicode map has to follow. It is built from the distinct characters of the rows, and both pages use the same font, so it must cover the characters of every page. Building it from the first page alone would leave 教育经历 without a mapping, and the text layer might then come out as nothing useful. One shared map over all pages is smaller than a font per page, and is also how a document normally carries a font it uses throughout.

The object numbering needs the most care, because references are positions in the array. Today the page, the font and the content stream are interleaved at 3, 4 and 5, which leaves no natural place for further pages. I put everything shared first: catalog, page tree, font, descendant font, ToUnicode stream and descriptor take 1 to 6. After that each page is followed by its stream, so page n, counted from zero, is object 7 + 2n and its stream is 8 + 2n.

With one page the page tree reads [7 0 R] with a count of 1, and the array has eight entries as before. With two pages it reads [7 0 R 9 0 R] with a count of 2, the pages point at streams 8 and 10, and the array has ten entries. The font's own references move too: the descendant font becomes 4, the map 5 and the descriptor 6. The file bytes of the one-page form do change through this renumbering, but its page, font and text content are equivalent.

For the new case I compare the two-page form with a one-page form made of the same rows in the same fixture. That states the requirement directly: where the sheet breaks must not alter what is filled. I require exactly one item ending in ｜学校 in each plan, a value that is not blank, and the same value in both. The blank check matters, because two empty values would also be equal and would prove nothing.

A matching plan is still not enough, since it could come from a conversion that dropped the first page. So the generated document must contain the title, 姓名, 教育经历 and the filled school, and their first positions must be in that order. If the first page were lost, the title's position would be −1 and the case fails. If the pages came out swapped, 教育经历 would precede the title and it fails as well.

The redirect to the stand-in is static state on DocumentMindNormalizer, so the new case sets it up and clears it in a finally block just as the existing one does. I keep it as a separate fact so that a failure names the two-page problem and does not hide the image refusal. That refusal, with the message for DOC_NORMALIZE_LOW_QUALITY, keeps its check unchanged.

What remains to be confirmed is how the stand-in reads a second page; it probably walks all pages, and this case is what pins it down. I deliberately place the whole education table on page two and do not split it between its headings and its blank cells. Joining a table across a page break is a separate capability, and the conversion may well not promise it.

@@ -19,35 +19,42 @@
         }
     }
 
-    /// <summary>A one-page PDF whose text layer holds the rows, a cell every 120 pt, in the non-embedded CJK font
-    /// STSong-Light (UniGB-UCS2-H) with a ToUnicode map, as Chinese office software writes when it does not embed it.</summary>
-    private static byte[] CjkPdf(params string[][] rows)
+    /// <summary>A PDF with one page per argument, whose text layer holds that page's rows, a cell every 120 pt, in the
+    /// non-embedded CJK font STSong-Light (UniGB-UCS2-H) with a ToUnicode map, as Chinese office software writes when it
+    /// does not embed it.</summary>
+    private static byte[] CjkPdf(params string[][][] pages)
     {
         // Writes each UTF-16 unit as four uppercase hex digits, e.g. "A" becomes "0041", matching
         // the two-byte UCS-2 codes and keeping the content stream ASCII.
         static string Hex(string s) => string.Concat(s.Select(c => ((int)c).ToString("X4")));
         // Each cell gets its own text matrix at x = 72 + 120·k, y = 760 − 32·i, so the second
-        // row's third cell sits at (312, 728).
-        var content = "BT /F1 14 Tf " + string.Concat(rows.SelectMany((r, i) => r.Select((c, k) => $"1 0 0 1 {72 + 120 * k} {760 - 32 * i} Tm <{Hex(c)}> Tj "))) + "ET";
-        // The ToUnicode map needs one entry per distinct character, and each maps to its own code
-        // because the codes already are UCS-2.
-        var chars = string.Concat(rows.SelectMany(r => r)).Distinct().ToList();
+        // row's third cell sits at (312, 728). The rows start again at the top of every page.
+        var contents = pages.Select(rows => "BT /F1 14 Tf "
+            + string.Concat(rows.SelectMany((r, i) => r.Select((c, k) => $"1 0 0 1 {72 + 120 * k} {760 - 32 * i} Tm <{Hex(c)}> Tj ")))
+            + "ET").ToList();
+        // The pages share one font, so its ToUnicode map needs one entry per distinct character of
+        // all pages, and each maps to its own code because the codes already are UCS-2.
+        var chars = string.Concat(pages.SelectMany(rows => rows).SelectMany(r => r)).Distinct().ToList();
         var cmap = "/CIDInit /ProcSet findresource begin 12 dict begin begincmap /CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def "
             + "/CMapName /Adobe-Identity-UCS def /CMapType 2 def 1 begincodespacerange <0000> <FFFF> endcodespacerange\n"
             + $"{chars.Count} beginbfchar\n" + string.Concat(chars.Select(c => $"<{Hex(c.ToString())}> <{Hex(c.ToString())}>\n"))
             + "endbfchar endcmap CMapName currentdict /CMapResource defineresource pop end end";
-        // Objects are numbered by position from 1, so references such as 2 0 R and 4 0 R depend on
-        // this order.
+        // Objects are numbered by position from 1, so the references depend on this order: what the
+        // pages share takes 1 to 6, then page n (from 0) is 7 + 2n and its content stream 8 + 2n.
+        var kids = string.Join(" ", pages.Select((_, n) => $"{7 + 2 * n} 0 R"));
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-            "<< /Type /Font /Subtype /Type0 /BaseFont /STSong-Light /Encoding /UniGB-UCS2-H /DescendantFonts [6 0 R] /ToUnicode 7 0 R >>",
-            $"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}\nendstream",
-            "<< /Type /Font /Subtype /CIDFontType0 /BaseFont /STSong-Light /CIDSystemInfo << /Registry (Adobe) /Ordering (GB1) /Supplement 4 >> /FontDescriptor 8 0 R /DW 1000 >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
+            "<< /Type /Font /Subtype /Type0 /BaseFont /STSong-Light /Encoding /UniGB-UCS2-H /DescendantFonts [4 0 R] /ToUnicode 5 0 R >>",
+            "<< /Type /Font /Subtype /CIDFontType0 /BaseFont /STSong-Light /CIDSystemInfo << /Registry (Adobe) /Ordering (GB1) /Supplement 4 >> /FontDescriptor 6 0 R /DW 1000 >>",
             $"<< /Length {Encoding.ASCII.GetByteCount(cmap)} >>\nstream\n{cmap}\nendstream",
             "<< /Type /FontDescriptor /FontName /STSong-Light /Flags 6 /FontBBox [-25 -254 1000 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 880 /StemV 93 >>",
+            .. contents.SelectMany((content, n) => new[]
+            {
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {8 + 2 * n} 0 R >>",
+                $"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}\nendstream",
+            }),
         ];
         // Every character written is ASCII, so StringBuilder lengths double as byte offsets for
         // the cross-reference table.
@@ -80,8 +87,8 @@
         try
         {
             var pdf = Path.Combine(f.Data, "学生信息登记表.pdf");
-            File.WriteAllBytes(pdf, CjkPdf(["学生信息登记表"], ["姓名", "______", "学号", "______"], ["教育经历"],
-                ["学校", "专业", "入学时间", "毕业时间"], ["______", "______", "______", "______"]));
+            File.WriteAllBytes(pdf, CjkPdf([["学生信息登记表"], ["姓名", "______", "学号", "______"], ["教育经历"],
+                ["学校", "专业", "入学时间", "毕业时间"], ["______", "______", "______", "______"]]));
             var plan = await f.Service.BuildFillPlanAsync(pdf, CancellationToken.None);
             Assert.Null(plan.Error);
             // The scanned route fills the education rows from the archive's records (学号 is outside its catalog).
@@ -100,4 +107,44 @@
         }
         finally { DocumentMindNormalizer.TestHandlerFactory = null; }
     }
+
+    [Fact]
+    public async Task Pdf_form_with_its_table_on_the_second_page_is_filled_like_the_same_form_on_one_page()
+    {
+        await using var server = StandInServer.Start(0, "demo", "demo-pass");
+        var url = StandInServer.BaseUrl(server);
+        using var f = await new ArchiveFixture(url).OrganisedAsync();
+
+        DocumentMindNormalizer.TestHandlerFactory = () => new ToStandIn(url);
+        try
+        {
+            string[][] person = [["学生信息登记表"], ["姓名", "______", "学号", "______"]];
+            string[][] education = [["教育经历"], ["学校", "专业", "入学时间", "毕业时间"], ["______", "______", "______", "______"]];
+            var onePage = Path.Combine(f.Data, "登记表一页.pdf");
+            File.WriteAllBytes(onePage, CjkPdf([.. person, .. education]));
+            // Here 教育经历 stands at the same height as the title does on the page before.
+            var twoPages = Path.Combine(f.Data, "登记表两页.pdf");
+            File.WriteAllBytes(twoPages, CjkPdf(person, education));
+
+            var reference = await f.Service.BuildFillPlanAsync(onePage, CancellationToken.None);
+            Assert.Null(reference.Error);
+            var school = Assert.Single(reference.Items, i => i.Label.EndsWith("｜学校")).Value;
+            Assert.False(string.IsNullOrWhiteSpace(school));
+
+            var plan = await f.Service.BuildFillPlanAsync(twoPages, CancellationToken.None);
+            Assert.Null(plan.Error);
+            Assert.Equal(school, Assert.Single(plan.Items, i => i.Label.EndsWith("｜学校")).Value);
+            var result = await f.Service.GenerateAsync(plan, CancellationToken.None);
+            Assert.True(result.Success, result.Error);
+
+            // Both pages reach the filled document, the first before the second.
+            using var filled = WordprocessingDocument.Open(result.OutputPath!, false);
+            var text = filled.MainDocumentPart!.Document.Body!.InnerText;
+            string[] inOrder = ["学生信息登记表", "姓名", "教育经历", school!];
+            var positions = inOrder.Select(s => text.IndexOf(s, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.Order().ToList(), positions);
+        }
+        finally { DocumentMindNormalizer.TestHandlerFactory = null; }
+    }
 }
